A process that polls the shared memory through SharedInformation has to take the whole XML and load it into its object on every Read, even when nobody has written since the last one. Callers need a way to load only when the shared information is new to this instance, to be told whether a load happened, and to run a ReadDelegate under the lock only in that case. Two writes in quick succession must never look like one, so each written time must be later than the stored one, even if the clock repeats or steps back. Existing Read calls keep loading every time.

Read takes the mutex, reads eight bytes of ticks, turns them into accessTime, reads the XML string, and then passes that string to LoadFromXmlString whenever it is longer than five characters. Nothing in that path compares the ticks with anything. A caller that polls therefore pays for decoding the string and rebuilding its object on every call, whether or not another process has written in the meantime.

The information needed to avoid this is already in the memory. The ticks sit in front of the string, so a reader can decide after eight bytes whether the rest is worth reading. I can build the feature on that stamp, and the layout stays exactly as it is. That matters because the mapping is shared by name between processes, and some of them may run a build without this change.

A caller could try to do this today by comparing AccessTime before and after a Read. By then the string has already been decoded and loaded, so the expensive part is over and the object has been overwritten. The check has to sit between reading the ticks and reading the string, inside the lock, which means it belongs in this class and not in its callers.

I do not want to use accessTime as the marker for what has been seen. Read assigns it before the XML is loaded, so if LoadFromXmlString throws, accessTime already claims a version that never reached the object. I add a separate field, loadedTicks, and set it only after the load returns. A version that fails to load is then offered again on the next conditional read instead of being silently skipped.

The separate field also gives a clean answer for Open. When an instance is opened on a mapping, what it saw in an earlier mapping says nothing about the new one, so Open sets loadedTicks to zero. I leave accessTime alone there, because clearing it would change what AccessTime returns after a reopen, and nobody asks for that.

Zero is a good starting value for another reason. Fresh shared memory is zeroed, so its stamp reads as 0, which equals the initial loadedTicks. A conditional read of memory that nobody has written to returns false after the first eight bytes. The existing length check would reject the empty string anyway, so both paths agree that there is nothing to load.

To keep one copy of the reading code, I move the body of Read into a private ReadCore with a flag that says whether an unchanged stamp ends the call. Read passes false and ignores the result, so it still loads on every call and still returns void. ReadIfChanged passes true and returns the result. Because both share ReadCore, a plain Read also updates loadedTicks, and a conditional read that follows it does not load the same version again.

Take a stored stamp of 638000000000000000 with valid XML behind it, and a reader that polls twice. With the present lines, both calls to Read decode the string and both call LoadFromXmlString. With the new lines, the first ReadIfChanged finds that the stamp differs from 0, loads the object, records the stamp and returns true. The second finds the two values equal and returns false without touching the string or the object.

The comparison is only reliable if every write produces a new stamp, and the present Write does not guarantee that. It stores DateTime.UtcNow, whose value advances in steps, so two quick writes can get the same ticks. Suppose the first write stores 638000000000000000, a reader loads it, and a second write gets the same clock value. Today the second write stores the same number again, and a reader that relies on the stamp would miss the newer XML until some later write.

So Write now reads the stored ticks first, under the mutex it already holds, and if the clock is not past them it moves accessTime to one tick after them. In the example, the second write stores 638000000000000001. A clock that has been set back is handled by the same branch: the stamps keep rising by one tick per write until the clock catches up. During that period AccessTime runs ahead of the clock, which is a visible effect. I accept it, because a repeated stamp would hide a write completely.

I also considered bumping the stamp only when it equals the stored one. That fails when the clock repeats a value three times: the writes would store T, T+1 and T again, and a reader that last saw T would miss the third write. Requiring each stamp to be strictly later avoids this. On the reading side I still test for equality and not for order, so a smaller stamp from a process with different code also counts as a change.

After a successful Write, the instance records its own stamp in loadedTicks. It already knows what it has just written, so a conditional read straight afterwards returns false unless another writer got in between. The assignment comes after the string is written. If the XML does not fit, the view stream still throws as it does now, with the new ticks already in memory. This change does not repair that case, but the writer at least does not mark the damaged version as seen.

A second ReadIfChanged overload takes a ReadDelegate and holds the mutex across both the load and the callback. It takes the mutex and then calls the simple overload, which takes it again; that is safe because a Mutex can be acquired repeatedly by the thread that owns it. The delegate runs only when something was loaded. A false result can mean that nothing changed, that the lock was not obtained within 100 ms, or that the string was too short, and in each case the object is untouched. After a timeout loadedTicks has not moved, so the next poll still finds the new version. The comments on the new methods state this.

Tests should use two instances opened on the same name. They should pin down that the first conditional read after a write returns true and the next returns false, that a plain Read still loads each time, and that fresh memory gives false. A tight loop of writes should leave strictly increasing AccessTime values. Two further cases matter: an object whose LoadFromXmlString throws once must be offered the same version again, and an instance reopened on a mapping it has already read must load it once more.

@@ -21,6 +21,9 @@
         #endregion
 
         private DateTime accessTime;
+        // Ticks of the version this instance has last loaded or written. Zero matches memory that
+        // nobody has written to yet.
+        private long loadedTicks;
         private MemoryMappedFile mappedFile;
         private MemoryMappedViewStream mappedStream;
         private Mutex mutex;
@@ -41,12 +44,29 @@
             mutex = new Mutex(false, name + "_Mutex");
 
             mappedStream = mappedFile.CreateViewStream(0, size);
+            // Versions seen in an earlier mapping say nothing about this one.
+            loadedTicks = 0;
         }
 
         // Read methods loads information from memory. After that it releases the lock
         public void Read(IXPersistable persistableObject)
         {
+            ReadCore(persistableObject, false);
+        }
+
+        // Loads information from memory only if it differs from the version this instance has last
+        // loaded or written. Returns true if the object was loaded.
+        // False means that nothing has changed, that there is nothing to load or that the lock was
+        // not obtained in time; the object is left unchanged then.
+        public bool ReadIfChanged(IXPersistable persistableObject)
+        {
+            return ReadCore(persistableObject, true);
+        }
+
+        private bool ReadCore(IXPersistable persistableObject, bool onlyIfChanged)
+        {
             string xmlString = null;
+            long fileTicks = 0;
             // Waiting is capped at 100 ms; on timeout nothing is read and the object is left
             // unchanged.
             if (mutex.WaitOne(100))
@@ -57,7 +77,11 @@
                     var reader = new BinaryReader(mappedStream, Encoding.Unicode);
                     // The layout is 8 bytes of ticks followed by a length-prefixed UTF-16 string,
                     // matching Write.
-                    long fileTicks = (long) reader.ReadUInt64();
+                    fileTicks = (long) reader.ReadUInt64();
+                    if (onlyIfChanged && fileTicks == loadedTicks)
+                    {
+                        return false;
+                    }
                     // The ticks are stored from UtcNow, but the DateTime is built with an unspecified
                     // kind.
                     accessTime = new DateTime(fileTicks);
@@ -71,10 +95,15 @@
 
             // Short strings are ignored, so zeroed memory that reads as an empty string loads
             // nothing.
-            if (xmlString != null && xmlString.Length > 5)
-            {
-                persistableObject.LoadFromXmlString(xmlString);
-            }
+            if (xmlString == null || xmlString.Length <= 5)
+            {
+                return false;
+            }
+
+            persistableObject.LoadFromXmlString(xmlString);
+            // Remembered only after loading, so a version that failed to load is offered again.
+            loadedTicks = fileTicks;
+            return true;
         }
 
         // Method to load information from shared memory
@@ -102,9 +131,34 @@
             }
         }
 
+        // Same as ReadIfChanged above, but readDelegate is called before the memory is unlocked.
+        // The delegate is called only if the object was loaded.
+        public bool ReadIfChanged(IXPersistable persistableObject, ReadDelegate readDelegate)
+        {
+            bool loaded = false;
+            if (mutex.WaitOne(100))
+            {
+                try
+                {
+                    // The inner call takes the same mutex again, which nests for the owning thread.
+                    loaded = ReadIfChanged(persistableObject);
+                    if (loaded && readDelegate != null)
+                    {
+                        readDelegate(persistableObject);
+                    }
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+            return loaded;
+        }
+
         // Method to write some information to shared memory
         // We serialize objects to xmlStrings and then push xml to memory.
-        // At this moment dataTime("now") is also pushed
+        // At this moment dataTime("now") is also pushed, moved forward if it is not later than the
+        // stored one, so that every write can be told from the previous one.
         // We use Mutex to lock memory while we are writing.
         public void Write(IXPersistable persistableObject)
         {
@@ -114,13 +168,25 @@
             {
                 try
                 {
+                    mappedStream.Seek(0, SeekOrigin.Begin);
+                    var reader = new BinaryReader(mappedStream, Encoding.Unicode);
+                    long storedTicks = (long) reader.ReadUInt64();
+
                     mappedStream.Seek(0, SeekOrigin.Begin);
                     var writer = new BinaryWriter(mappedStream, Encoding.Unicode);
                     accessTime = DateTime.UtcNow;
+                    // The clock can repeat a value or be set back, but readers detect a new version
+                    // by its ticks.
+                    if (accessTime.Ticks <= storedTicks)
+                    {
+                        accessTime = accessTime.AddTicks(storedTicks - accessTime.Ticks + 1);
+                    }
                     writer.Write(AccessTime.Ticks);
                     // The string must fit in the size given to Open along with the 8-byte header, or
                     // the view stream throws.
                     writer.Write(xmlString);
+                    // This instance already knows what it has just written.
+                    loadedTicks = accessTime.Ticks;
                 }
                 finally
                 {
